Once a game has ended or been restarted, turn steps that were still running from it carry on and change the new state. If the player gives up while the computer is replying, the computer still places its piece and gives the turn back, so clicks work again under the result screen. A Restart during a move hands that old move to the new game's AI and board. A confirm arriving after the game is over revives play, and giving up twice shows the result twice. Steps from a finished or replaced game should stop and leave the current game alone.

The turn flow here is a chain of coroutines. PlayerGoChessOnOk counts the player's step, sets GameState to ComputerGo, waits for the confirm sound, then calls _ai.Turn. It checks for lines, waits on effects and toasts, and goes on through ComputerPlayBegin into ComputerGoChess. That one places the computer's piece, waits again, and at the end sets GameState back to PlayerGo and invokes the callback. Each step follows a WaitForSeconds or a toast. At no point after the first yield does the chain check whether the game it belongs to still exists.

Two things can end a game from outside the chain. PlayerDefeat sets GameState to Over and shows the computer's win. Restart replaces _ai with a new Ai, resets the board and counters, and sets GameState to PlayerGo or ComputerGo. Neither can reach a chain that is already waiting. If the player gives up while the computer's piece sound plays, ComputerGoChess wakes up, runs CheckLink and its toasts, and then sets GameState = State.PlayerGo. Update only gates on GameState and IsPause, so clicks are accepted again while the defeat result is on screen. A second give-up then shows a second result.

Restart is worse. Say the player confirms and, during the confirm sound, starts a new game. Restart runs up to its first yield at once: it resets PlayerUsedSteps and PcUsedSteps to 0, resets the board and builds a fresh _ai. Then the old chain resumes. It calls _ai.Turn with the old preview point, which is now the new AI. So the new game's AI records a player stone that probably has no piece on the board, since ResetBoard most likely cleared the preview. The chain then asks that AI for a reply, places a computer piece on the new board, raises PcUsedSteps to 1 while PlayerUsedSteps stays 0, and flips GameState. The same applies to a ShowResult still waiting on its toast. After a Restart it still pauses background audio and sets the old result on the dialog.

A third case is a confirm that arrives when it is not the player's turn. PlayerGoChessOnOk never checks GameState on entry. If the confirm control is still enabled after a give-up, it counts a step and sets ComputerGo. The rest of the chain then plays a full computer turn in a finished game. PlayerDefeat also has no guard. Calling it when the game is already over, including before the first Restart when GameState starts as Over and _ai is still null, shows a result again.

Checking GameState alone cannot fix the Restart case, because Restart puts GameState back into a turn state. An old chain that wakes up sees PlayerGo or ComputerGo and cannot tell it belongs to a game that no longer exists. What is missing is an identity for the game. I will add a private round counter that Restart increments as its first action. Each turn coroutine notes the round it started in and compares it after every wait. A small private helper, IsRoundActive(round, checkOver), does the comparison. It returns false when the round has moved on and, when checkOver is true, also when GameState is Over.

The checkOver flag exists because the chains end games themselves. In the win branches of PlayerGoChessOnOk and ComputerGoChess the coroutine sets GameState = State.Over and then waits on the line effect before calling ShowResult. Checking Over there would stop the winner's own result. So ShowResult and the steps after a self-set Over only check the round. Every step that hands the turn on checks both.

I considered calling StopAllCoroutines in Restart and PlayerDefeat instead. It does not fit. The dialog starts PlayerGoChessOnOk, Restart and the coroutine PlayerDefeat with its own StartCoroutine, so those chains run on the dialog and StopAllCoroutines on this behaviour would not reach them. It would also kill the piece idle animations CreateChess starts here, and the TurnPlayer reminders. A check inside the coroutines works wherever they were started.

The check points are placed where harm would be done. PlayerGoChessOnOk first ignores the call unless GameState is PlayerGo, before counting a step. It then takes the round and checks again after the confirm sound, before _ai.Turn, so a replaced game never gets the old move. It checks after the three-or-four toast before CheckAllPlace, and ComputerPlayBegin checks before asking _ai.Begin for a move. ComputerGoChess takes the round as a new parameter. It checks on entry, before raising PcUsedSteps, and again after its piece sound and after its toasts. It checks once more after each half-second wait before the callback. ShowResult takes the round too, checks on entry and again after its toast, before pausing audio and setting the result. Both PlayerDefeat overloads now do nothing when GameState is already Over, except that the coroutine overload still invokes its callback, so the dialog is not left waiting.

Restart needs care with its own callback. After the start toast it stops if a newer Restart has taken over; the newer one will run its own callback. If the player gave up during the toast, the round is unchanged and GameState is Over. The computer's first move is then dropped by ComputerGoChess's entry check, and the TurnPlayer reminder starts only when GameState is still PlayerGo. The callback still runs in that case, as the doc promises.

Some partial effects remain by design. If the player gives up during the computer's piece sound, the piece is already placed and PcUsedSteps already raised. Both stay, and only the later steps are skipped. A chain stopped this way does not invoke the PlayerGoChessOnOk callback. That is acceptable, because the game it would resume is either over or replaced by one that sets up its own turn. The missing-cross early exit in ComputerGoChess is left as it is. The local rounds in the Uncertain check is unrelated to the new parameter and keeps its meaning.

For the new-game case: the first Restart moves the counter from 0 to 1, and the player's confirm chain captures 1. A Restart during the confirm sound moves it to 2. When the chain wakes, IsRoundActive(1) compares 1 with 2 and returns false, so _ai.Turn is never called on the new AI. The new game keeps both step counts at 0 and its own GameState. Today the same sequence leaves PcUsedSteps at 1 and a stray stone in the new AI.

For the give-up case: the computer's chain holds round 1, and PlayerDefeat sets Over during the piece sound. The check after the sound sees round 1 equal to 1 but GameState Over, and stops. GameState stays Over and clicks stay ignored. Today it goes on to set PlayerGo.

Comments that become false need fixing. The Restart doc gets a sentence on the superseded case. Both PlayerDefeat docs describe the already-over guard. The PlayerGoChessOnOk doc describes the ignored confirm and the stop on give-up or restart. The ComputerGoChess doc says a stale move is not placed, which qualifies the old statement that the step count always rises before the cross lookup.

A test should pin down four things. First, give up during the computer's sound and check that GameState ends as Over. Second, restart during the confirm sound and check that both step counters read 0 and the new AI has no stone at the old point. Third, call PlayerGoChessOnOk while GameState is Over and check that PlayerUsedSteps does not change. Fourth, call PlayerDefeat twice and check that the result is shown once.

@@ -59,6 +59,25 @@
 
         private Ai _ai;
 
+        /// <summary>
+        /// Counts the games begun by Restart. Every turn coroutine notes the round it started in
+        /// and gives up at its next step once a later Restart has moved the count on, so nothing
+        /// left over from an earlier game reaches the new board or AI.
+        /// </summary>
+        private int _gameRound;
+
+        /// <summary>
+        /// True while a coroutine started in the given round still belongs to the game in play:
+        /// no Restart has begun a newer round and, unless checkOver is false, the game has not
+        /// been ended, for example by the player giving up. checkOver is false where the
+        /// coroutine itself has just set GameState to Over and goes on to show the result.
+        /// </summary>
+        private bool IsRoundActive(int round, bool checkOver = true)
+        {
+            if (round != _gameRound) return false;
+            return !checkOver || GameState != State.Over;
+        }
+
         public static MainLoopBehaviour Instance()
         {
             if (null == _instance)
@@ -77,10 +96,14 @@
         /// <summary>
         /// The callback runs after the start toast and, when the computer moves first, after its
         /// whole first move; on the player's turn the reminder chain is started but not awaited,
-        /// since it keeps running until the turn ends.
+        /// since it keeps running until the turn ends. A Restart overtaken by a newer one before
+        /// that point stops without calling its callback, and any turn still running from the
+        /// previous game stops at its next step.
         /// </summary>
         public IEnumerator Restart(ChessType type, FirstGo firstGo,Action callback)
         {
+            _gameRound++;
+            var round = _gameRound;
             _firstGo = firstGo;
             GameState = _firstGo == FirstGo.PlayerFirst ? State.PlayerGo : State.ComputerGo;
             RemainUndoSteps = MainLoopConfig.MaxUndoSteps;
@@ -115,14 +138,17 @@
             // first.
             var pos = _ai.Init(comGoFirst,BoardBehaviour.Instance().XCrossCount);
             yield return RobotToast.Start();
+            // A newer Restart during the start toast owns the board now; its callback runs instead.
+            if (!IsRoundActive(round, false)) yield break;
             if (comGoFirst)
             {
-                yield return ComputerGoChess(pos[0], pos[1],null);
-            }
-            else
+                yield return ComputerGoChess(pos[0], pos[1],null, round);
+            }
+            else if (GameState == State.PlayerGo)
             {
                 StartCoroutine(RobotToast.TurnPlayer());
             }
+            if (!IsRoundActive(round, false)) yield break;
             callback();
         }
 
@@ -166,8 +192,10 @@
         /// computer, so a player win plays the Failure toast with the Victory sound, and a computer
         /// win the reverse.
         /// </summary>
-        private IEnumerator ShowResult(ChessType type)
-        {
+        private IEnumerator ShowResult(ChessType type, int round)
+        {
+            // Nothing is shown for a game that a Restart has already replaced.
+            if (!IsRoundActive(round, false)) yield break;
             int winner;
             if (type == _playChessType)
             {
@@ -200,31 +228,41 @@
                 default:
                     break;
             }
+            // A Restart during the toast leaves the new game's audio and result display alone.
+            if (!IsRoundActive(round, false)) yield break;
             MainLoopResource.PauseBackgroundAudio();
             MainLoopResource.PlayEffectAudio(key);
             DlgFiveChessMainNew.Instance.SetChessResult(winner);
         }
 
         /// <summary>
-        /// GameState turns Over first so Update stops taking clicks; the callback runs after the
-        /// give-up toast and before the result is shown.
+        /// GameState turns Over first so Update stops taking clicks and any turn still running
+        /// stops at its next step; the callback runs after the give-up toast and before the result
+        /// is shown. A game that is already over keeps its result: only the callback runs.
         /// </summary>
         public IEnumerator PlayerDefeat(Action callback)
         {
+            if (GameState == State.Over)
+            {
+                callback();
+                yield break;
+            }
+            var round = _gameRound;
             GameState = State.Over;
             yield return RobotToast.GiveUp();
             callback();
-            yield return ShowResult(_pcChessType);
+            yield return ShowResult(_pcChessType, round);
         }
 
         /// <summary>
         /// Same outcome without the give-up toast, with the result started as a coroutine rather
-        /// than awaited.
+        /// than awaited. Does nothing when the game is already over.
         /// </summary>
         public void PlayerDefeat()
         {
+            if (GameState == State.Over) return;
             GameState = State.Over;
-            StartCoroutine(ShowResult(_pcChessType));
+            StartCoroutine(ShowResult(_pcChessType, _gameRound));
         }
 
         /// <summary>
@@ -285,14 +323,20 @@
         /// CheckLink for the player's line, as 1 is for the computer's in ComputerGoChess. A line
         /// reaching FiveChessWinCount ends the game; a line of three or four gets a highlight and a
         /// toast; otherwise a full board is a draw, and if the board is not full the computer takes
-        /// its turn.
+        /// its turn. A confirm that arrives when it is not the player's turn, such as after the
+        /// player has given up, is ignored without counting a step. If the game is given up or
+        /// restarted while this runs, it stops at its next step and the callback is not called.
         /// </summary>
         public IEnumerator PlayerGoChessOnOk(Action callback)
         {
+            if (GameState != State.PlayerGo) yield break;
+            var round = _gameRound;
             PlayerUsedSteps = PlayerUsedSteps + 1;
             DlgFiveChessMainNew.Instance.SetPlayStepText();
             GameState = State.ComputerGo;
             yield return new WaitForSeconds(MainLoopResource.PlayEffectAudio(AssetsAudioType.AudioStarConfirm));
+            // A give-up or restart during the confirm sound keeps this move out of the AI.
+            if (!IsRoundActive(round)) yield break;
             _ai.Turn(_prePlaceInfo.Point.GridX,_prePlaceInfo.Point.GridY);
             // Dropping the preview reference keeps the next click in Update from destroying this
             // now confirmed piece.
@@ -305,7 +349,7 @@
                 GameState = State.Over;
                 yield return new WaitForSeconds(MainLoopResource.ShowChessEffect(direction, crossPosList));
                 yield return new WaitForSeconds(0.5f);
-                yield return ShowResult(_playChessType);
+                yield return ShowResult(_playChessType, round);
             }
             else
             {
@@ -322,11 +366,12 @@
                         yield return RobotToast.FourPlayer();
                         break;
                 }
+                if (!IsRoundActive(round)) yield break;
                 if (_ai.CheckAllPlace())
                 {
                     GameState = State.Over;
                     yield return new WaitForSeconds(0.5f);
-                    yield return ShowResult(ChessType.None);
+                    yield return ShowResult(ChessType.None, round);
                 }
                 else
                 {
@@ -335,24 +380,29 @@
                     yield return new WaitForSeconds(0.5f);
                     // The callback passes through to ComputerGoChess and runs only once the
                     // computer has moved and the turn is back with the player.
-                    yield return ComputerPlayBegin(callback);
-                }
-            }
-        }
-
-        private IEnumerator ComputerPlayBegin(Action callback)
-        {
+                    yield return ComputerPlayBegin(callback, round);
+                }
+            }
+        }
+
+        private IEnumerator ComputerPlayBegin(Action callback, int round)
+        {
+            // The AI is not asked for a move once this game has been given up or replaced.
+            if (!IsRoundActive(round)) yield break;
             var pos = _ai.Begin();
-            yield return ComputerGoChess(pos[0],pos[1],callback);
+            yield return ComputerGoChess(pos[0],pos[1],callback,round);
         }
 
         /// <summary>
         /// Places the computer's piece at grid x, y, checks it the same way as the player's move,
-        /// then returns the turn. The step count rises before the cross lookup, and a missing cross
-        /// ends the coroutine with nothing placed.
-        /// </summary>
-        private IEnumerator ComputerGoChess(int x,int y, Action callback)
-        {
+        /// then returns the turn. A move from a round that has been given up or replaced is not
+        /// placed at all; otherwise the step count rises before the cross lookup, and a missing
+        /// cross ends the coroutine with nothing placed. A give-up or restart while it runs stops
+        /// it at its next step, without handing back the turn or calling the callback.
+        /// </summary>
+        private IEnumerator ComputerGoChess(int x,int y, Action callback, int round)
+        {
+            if (!IsRoundActive(round)) yield break;
             PcUsedSteps = PcUsedSteps + 1;
             DlgFiveChessMainNew.Instance.SetComputerStepText();
             var cross = BoardBehaviour.Instance().GetCross(x, y);
@@ -360,6 +410,8 @@
             var black = _pcChessType == ChessType.Black;
             CreateChess(cross, black);
             yield return new WaitForSeconds(MainLoopResource.PlayEffectAudio(AssetsAudioType.AudioStarAIPlayChess));
+            // A give-up or restart during the sound ends this turn before the line check.
+            if (!IsRoundActive(round)) yield break;
             int direction;
             var crossPosList = new System.Collections.Generic.List<int[]>();
             var retData = _ai.CheckLink(1,new[]{cross.GridX,cross.GridY}, out direction, out crossPosList);
@@ -368,7 +420,7 @@
                 GameState = State.Over;
                 yield return new WaitForSeconds(MainLoopResource.ShowChessEffect(direction, crossPosList));
                 yield return new WaitForSeconds(0.5f);
-                yield return ShowResult(_pcChessType);
+                yield return ShowResult(_pcChessType, round);
             }
             else
             {
@@ -385,11 +437,12 @@
                         yield return RobotToast.Four();
                         break;
                 }
+                if (!IsRoundActive(round)) yield break;
                 if (_ai.CheckAllPlace())
                 {
                     GameState = State.Over;
                     yield return new WaitForSeconds(0.5f);
-                    yield return ShowResult(ChessType.None);
+                    yield return ShowResult(ChessType.None, round);
                 }
                 else
                 {
@@ -401,15 +454,19 @@
                     if (MainLoopConfig.UncertainTime > 0 && rounds == 0)
                     {
                         yield return new WaitForSeconds(0.5f);
+                        if (!IsRoundActive(round)) yield break;
                         RobotToast.Uncertain();
                         yield return new WaitForSeconds(0.5f);
+                        if (!IsRoundActive(round)) yield break;
                         callback?.Invoke();
                     }
                     else
                     {
                         yield return new WaitForSeconds(0.5f);
+                        if (!IsRoundActive(round)) yield break;
                         StartCoroutine(RobotToast.TurnPlayer());
                         yield return new WaitForSeconds(0.5f);
+                        if (!IsRoundActive(round)) yield break;
                         callback?.Invoke();
                     }
                 }
